The Ethernet/WLAN parameter set can show the device and gateway addresses as dotted text, but it cannot take them that way. A settings dialog or script that has "192.168.0.10" must split it into bytes itself and get the byte order right. The netmask exists only as a bit count, although most people know it as "255.255.255.0". Please make IPv4AddressString and GatewayIPv4AddressString settable, and add a SubnetMaskString that can be read and written. Bad text must be rejected clearly instead of being stored half-parsed, and today's byte order and values must stay the same.

The class stores the device address and the default gateway as four-byte arrays. SetIpAddress fills them from the native UInt32 with the lowest byte at index 0, and GetIpAddressValue packs them back the same way. The two string properties, IPv4AddressString and GatewayIPv4AddressString, print the bytes from index 0 upward, so 0x0A00A8C0 reads as "192.168.0.10". Both properties have only a getter. The netmask is kept solely as SubnetBitcount, whose setter replaces anything above 31 with 24.

So reading is convenient and writing is not. A caller with a dotted address must know that index 0 holds the first number and fill the public byte array itself. For the mask it must count bits on its own. This is where mistakes creep in, and they would be sent to the device as-is by SetParameters.

I want setters on both address strings that parse a dotted quad and produce exactly the array the getter would print back. I also want a SubnetMaskString property. Its getter derives the mask from the bit count, and its setter turns a mask back into a bit count. All three setters go through one private parser, ParseIpAddress. It returns a fresh four-byte array or throws.

The parser is strict. A null value throws ArgumentNullException. A string that does not split on '.' into exactly four parts throws ArgumentException. Each part goes through Byte.TryParse with NumberStyles.None and the invariant culture. That accepts only plain decimal digits in the range 0 to 255 and refuses signs, spaces inside a part, hex and empty parts. Leading and trailing blanks around the whole string are trimmed first, because text from a form often carries them. A part such as "010" parses as 10. I accept that: it is not octal here, and the getter prints 10 afterwards. The error messages follow the file's existing style, a plain ArgumentException with a sentence.

The address setters assign the new array to the field instead of copying into the old one. Callers may replace IPv4Address themselves, even with an array that is too short, as in `pars.IPv4Address = new byte[3];`. Copying four bytes into such an array would fail, while assigning a new four-byte array repairs it. This makes the comments "Fixed store for the ... address" inaccurate, since the array can now be replaced by the setter as well as by direct assignment. I reword both comments. Because parsing finishes before the assignment, a failed parse leaves the old address untouched. Half-written values cannot happen.

I also considered parsing into a UInt32 and going through SetIpAddress. That would need the string bytes reversed to match the native layout, only to be split again. Building the byte array in printing order is shorter and obviously symmetric with the getter.

For the mask, the getter calls a small helper, GetSubnetMaskValue. It returns 0 for a bit count of 0, all ones for 32 and above, and otherwise 0xFFFFFFFF shifted left by 32 minus the count. The special case for 0 matters because C# masks a 32-bit shift count to five bits. A plain shift by 32 would return all ones instead of zero. The getter reads the SubnetBitcount_ field, which is public and can hold values the property setter would have refused. The "32 and above" branch therefore keeps the getter from misbehaving on such values. The mask is printed most significant byte first, the way people write netmasks. This is independent of the little-endian byte arrays, since the mask is never stored as bytes.

The mask setter parses the text with the same parser and assembles a UInt32 with the first number as the highest byte. It counts leading one bits from the top, testing each bit only while the count is below 32, so the shift never reaches 32. It then rebuilds the mask from that count and compares it with the input. Any mismatch means the ones are not contiguous, as in "255.0.255.0", and that is rejected with ArgumentException.

A count of 32, from "255.255.255.255", is also rejected with an exception. Handing 32 to SubnetBitcount would silently become 24, which is the documented behaviour for the numeric property. From a mask the user typed, though, quietly storing a different mask would be surprising. Valid counts are assigned through the SubnetBitcount property rather than the field, so any further rules in that setter still apply.

Here are some examples. Today, setting IPv4AddressString does not compile. Afterwards, "192.168.0.10" yields IPv4Address {192, 168, 0, 10}, IPv4AddressString returns "192.168.0.10", and SetParameters sends 0x0A00A8C0 through GetIpAddressValue. That is exactly what filling the bytes by hand gives today. " 10.3.13.78 " with blanks becomes {10, 3, 13, 78}, which packs to 0x4E0D030A. "192.168.0" and "192.168.0.256" throw and leave the previous bytes in place.

For masks, a SubnetBitcount of 24 reads as "255.255.255.0" and 20 reads as "255.255.240.0". 0 reads as "0.0.0.0". Setting "255.255.240.0" stores 20, and setting "255.255.255.255" or "255.0.255.0" throws.

Nothing already in place changes behaviour. The getters keep their format and byte order. CompareTo, the copy constructor, Initialize and SetParameters are untouched, and the SubnetBitcount setter still maps out-of-range numbers to 24. Existing code that writes the byte arrays or the bit count directly keeps working. The new members add to the public surface without renaming anything, and System.Globalization becomes the only new import, needed for NumberStyles and CultureInfo. I extend the header comment so it mentions that addresses and the netmask can be set as text.

A test should pin down the round trips. Setting each address string and reading it back should give the same text and the expected bytes at indices 0 to 3. After SetParameters the HWParams struct should hold the packed value, for example 0x4E0D030A for "10.3.13.78". Mask strings for 0, 20, 24 and 31 bits should convert both ways. The rejected inputs to cover are null, three parts, five parts, an empty part, "256", "-1", "0x10", a non-contiguous mask and the all-ones mask. Assigning a valid string after replacing IPv4Address with a three-byte array should also work and leave a four-byte array behind.

@@ -4,8 +4,10 @@
  * copies its values into fields. Callers edit those fields, and SetParameters writes them back
  * into the stored struct and passes it to the native layer. The copy constructor duplicates a
  * loaded set, and CompareTo returns 0 only when every field it checks matches.
+ * Addresses and the netmask can also be read and set as dotted decimal text.
  */
 using System;
+using System.Globalization;
 
 using EDIC = Calrito.EDIC.ConfigData.EDIC;
 
@@ -50,6 +52,12 @@
 					GatewayIPv4Address[2],
 					GatewayIPv4Address[3]);
 			}
+			set
+			{
+				// Parsed into a new 4-byte array, the first number going to index 0, so the
+				// getter returns the same text; invalid text throws and keeps the old address.
+				GatewayIPv4Address = ParseIpAddress(value);
+			}
 		}
 
 		public ConfigIF.edicconf7.EdicHardwarePars_EWLAN HWParams
@@ -70,6 +78,12 @@
                                     IPv4Address[2],
                                     IPv4Address[3]);
 			}
+			set
+			{
+				// Parsed into a new 4-byte array, the first number going to index 0, so the
+				// getter returns the same text; invalid text throws and keeps the old address.
+				IPv4Address = ParseIpAddress(value);
+			}
 		}
 
 		public UInt32 MaximumChannel
@@ -132,9 +146,53 @@
 			}
 		}
 
-		// Fixed store for the device IPv4 address
+		public string SubnetMaskString
+		{
+			get
+			{
+				// Most significant byte first, e.g. a bit count of 24 gives "255.255.255.0".
+				UInt32 mask = GetSubnetMaskValue(SubnetBitcount_);
+				return String.Format("{0}.{1}.{2}.{3}",
+					(mask >> 24) & 0x000000ff,
+					(mask >> 16) & 0x000000ff,
+					(mask >> 8) & 0x000000ff,
+					mask & 0x000000ff);
+			}
+			set
+			{
+				byte[] maskBytes = ParseIpAddress(value);
+				UInt32 mask = ((UInt32)maskBytes[0] << 24) +
+							  ((UInt32)maskBytes[1] << 16) +
+							  ((UInt32)maskBytes[2] << 8) +
+							   (UInt32)maskBytes[3];
+
+				// Count the leading one bits.
+				UInt32 bitcount = 0;
+				while ((32 > bitcount) && (0 != (mask & (0x80000000u >> (int)bitcount))))
+				{
+					bitcount++;
+				}
+
+				if (mask != GetSubnetMaskValue(bitcount))
+				{
+					throw new ArgumentException("The provided subnet mask '" + value +
+						"' does not consist of contiguous leading one bits.");
+				}
+				// Unlike SubnetBitcount, an out-of-range mask is rejected instead of replaced.
+				if (31 < bitcount)
+				{
+					throw new ArgumentException("The provided subnet mask '" + value +
+						"' exceeds the supported maximum of 31 bits.");
+				}
+
+				SubnetBitcount = bitcount;
+			}
+		}
+
+		// Store for the device IPv4 address; replaced as a whole when IPv4AddressString is set
 		public byte[] IPv4Address = new byte[4];
-		// Fixed store for the default gateway IPv4 address
+		// Store for the default gateway IPv4 address; replaced as a whole when
+		// GatewayIPv4AddressString is set
 		public byte[] GatewayIPv4Address = new byte[4];
 
 		public UInt32 SubnetBitcount_ = 24;
@@ -478,6 +536,34 @@
             IPv4Address[3] = (byte)((IPAddressBinary >> 24) & 0x000000ff);
 		}
 
+		private static byte[] ParseIpAddress(string Address)
+		{
+			if (null == Address)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			string[] parts = Address.Trim().Split('.');
+			if (4 != parts.Length)
+			{
+				throw new ArgumentException("The provided string '" + Address + "' is not " +
+					"a dotted IPv4 address with four parts.");
+			}
+
+			// The first number goes to index 0, matching the order the string getters print.
+			byte[] result = new byte[4];
+			for (int i = 0; i < 4; i++)
+			{
+				// Only plain decimal digits from 0 to 255 are accepted; no signs, blanks or hex.
+				if (!Byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+				{
+					throw new ArgumentException("The provided string '" + Address + "' contains " +
+						"the invalid address part '" + parts[i] + "'.");
+				}
+			}
+			return result;
+		}
+
         private UInt32 GetIpAddressValue(byte[] IPv4Address)
         {
             // Inverse of SetIpAddress: index 3 becomes the highest byte, so {192, 168, 0, 10}
@@ -488,6 +574,20 @@
                     (UInt32)IPv4Address[0];
         }
 
+		private static UInt32 GetSubnetMaskValue(UInt32 Bitcount)
+		{
+			// A shift by 32 would be masked to 0 bits, so both ends are handled explicitly.
+			if (0 == Bitcount)
+			{
+				return 0;
+			}
+			if (32 <= Bitcount)
+			{
+				return 0xFFFFFFFFu;
+			}
+			return 0xFFFFFFFFu << (int)(32 - Bitcount);
+		}
+
 		protected ConfigIF.edicconf7.EdicHardwarePars_EWLAN hwParams_;
 		protected ConfigIF.edicconf7.Status Status_;
 		protected UInt32 SerialNumber_;
